Every picker in the app opens wherever the previous one was left, whatever it was for. After someone picks an application, the upgrade package picker starts among program files, and after that the configuration import starts beside the package. People have to navigate back each time. Each of the five pickers, for application, configuration, upgrade package, install parent folder and legacy configuration folder, should come back to the folder it was itself last used in, also after a restart. The first time, it should start somewhere sensible for its purpose. Titles, filters and returned values stay as they are.

The three file pickers go through `Pick`, which builds an `OpenFileDialog` from a title, a filter and `CheckFileExists`. `PickFolder` and `PickLegacyFolder` each build an `OpenFolderDialog` with nothing but a title. None of them says where to start or which picker it is. Windows then falls back to its default, which is to keep one remembered state per executable, so to the shell all five are the same dialog. That is the whole cause: the last folder of one purpose becomes the first folder of the next.

Take a user who calls up `PickExecutable` and chooses `D:\Tools\app.exe`, then opens `PickZip`. Under the present lines the package picker opens in `D:\Tools`, filtered to `*.zip`, and most likely shows an empty list. If the user walks to `D:\Updates\pack.zip`, the next `PickExecutable` opens in `D:\Updates`, filtered to `*.exe`, with the same result the other way round. Under the new lines the first `PickZip` starts in the user profile folder. After that it returns to `D:\Updates`, while `PickExecutable` returns to `D:\Tools`, in whatever order they are used.

The dialogs already have what I need. `OpenFolderDialog` in `Microsoft.Win32` means the app runs on a WPF version where both dialog classes share a base with `ClientGuid` and `DefaultDirectory`. The first gives the shell a separate key for the remembered state, and the second is the folder to show when nothing is remembered under that key. The shell does the storing, so the memory survives a restart without the app having any settings to write.

The obvious alternative is to keep the last path in fields and pass it as `InitialDirectory`. The service is registered as a singleton, so fields would last for one run, but surviving a restart would need a stored setting and some handling for folders that have since vanished. `InitialDirectory` also overrides whatever the shell remembers, so using it for the first-time folder would send the user back there every single time. `DefaultDirectory` gives way as soon as there is a remembered folder, which is the behaviour wanted here.

I put the id and the starting folder together in a small private record, `PickerPlace`, with one static instance per picker. The ids have to be fixed literals, because a generated one would forget everything at the next start, and a comment says so to warn anyone tempted to tidy them. For the starting folders I choose Program Files for applications and the roaming application data folder for legacy configuration, since that is where such things usually live. The profile folder serves for configuration files, packages and the install parent: it is close to the usual download location and writable without elevation.

The two folder pickers have the same body apart from the title. Adding two more settings to each copy would make them easier to get out of step, so I move the body into a `PickDirectory` helper that mirrors `Pick`, and both methods become one-line calls. The titles go through `LanguageService.Current.Translate` inside the helper exactly as before, the owner is still the main window, and anything but a true result still yields null. The comment explaining the nullable result moves along with the code. The public signatures do not change, so callers going through `IDesktopDialogs` need nothing.

A few edge cases deserve a thought. `Environment.GetFolderPath` returns an empty string when a special folder does not exist, and as far as I know the dialog treats an empty `DefaultDirectory` as unset, so the shell simply picks its own start. In a 32-bit process Program Files resolves to the x86 folder, which is acceptable for a first guess. If a remembered folder has been deleted, the shell handles that itself, as it does now.

Users will notice two side effects. On the first use after this change every picker starts at its own default instead of the folder last shared, because nothing is stored yet under the new ids. The shell also keeps window size and position in the same state, so each picker now remembers its own size too. Both follow from separating the pickers, and I see no reason to work around them.

Native dialogs are awkward to drive from a unit test, so automated cover is probably limited to checking that the five ids are all different, since a copied id would silently bring back the shared folder for two pickers. The rest is a manual check: pick from different folders in two pickers, reopen both, restart the app and reopen them again. Cancelling should still return null, and it is worth seeing that a cancelled dialog does not disturb the folder of any other picker.

@@ -2,6 +2,7 @@
  * Implements the app's dialog service with WPF and Win32 dialogs owned by the current main window,
  * so they stay in front of it. File and folder pickers return the chosen path, or null when
  * cancelled. Picker titles and confirmation text pass through the current language before display.
+ * Each picker reopens in the folder it was itself last used in; Windows keeps that memory.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -14,6 +15,19 @@
 
 public sealed class DesktopDialogs : IDesktopDialogs
 {
+    // The shell stores the last used folder under these ids, so they must stay fixed and distinct:
+    // a changed id forgets its folder, and a shared one mixes two pickers up again.
+    private static readonly PickerPlace ExecutablePlace =
+        new(new Guid("6b0f3c52-9d1e-4a77-8c35-2e94d7a1f068"), Environment.SpecialFolder.ProgramFiles);
+    private static readonly PickerPlace ConfigurationPlace =
+        new(new Guid("c41d8e9a-37b6-4f02-a5d9-70be16c3528f"), Environment.SpecialFolder.UserProfile);
+    private static readonly PickerPlace ZipPlace =
+        new(new Guid("1fa7265d-e480-4b3c-9617-d85c0b92ea43"), Environment.SpecialFolder.UserProfile);
+    private static readonly PickerPlace InstallParentPlace =
+        new(new Guid("94e2b71c-058f-4d6a-b3c8-4f1d69a0e725"), Environment.SpecialFolder.UserProfile);
+    private static readonly PickerPlace LegacyFolderPlace =
+        new(new Guid("e8356fd0-a2c9-4718-8e4b-b907f25d1c6a"), Environment.SpecialFolder.ApplicationData);
+
     public ParameterMigrationChoice ReviewParameterMigration(string summary)
     {
         var dialog = new ParameterMigrationPreviewWindow(summary)
@@ -32,28 +46,11 @@
     /// </summary>
     public nint Owner => Application.Current.MainWindow is { } window ? new WindowInteropHelper(window).Handle : 0;
 
-    public string? PickExecutable() => Pick("选择应用程序", "Application|*.exe");
-    public string? PickConfiguration() => Pick("导入配置副本（不会修改原文件）", "JSON|*.json");
-    public string? PickZip() => Pick("选择本地升级包", "ZIP package|*.zip");
-
-    public string? PickFolder()
-    {
-        var dialog = new OpenFolderDialog
-        {
-            Title = LanguageService.Current.Translate("选择安装父目录（将在其下建立 Talrafen Ai）")
-        };
-        // ShowDialog returns a nullable bool, so anything but true, including cancel, yields null.
-        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FolderName : null;
-    }
-
-    public string? PickLegacyFolder()
-    {
-        var dialog = new OpenFolderDialog
-        {
-            Title = LanguageService.Current.Translate("选择该应用的旧配置资料夹（可含子目录，不要求有 EXE）")
-        };
-        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FolderName : null;
-    }
+    public string? PickExecutable() => Pick("选择应用程序", "Application|*.exe", ExecutablePlace);
+    public string? PickConfiguration() => Pick("导入配置副本（不会修改原文件）", "JSON|*.json", ConfigurationPlace);
+    public string? PickZip() => Pick("选择本地升级包", "ZIP package|*.zip", ZipPlace);
+    public string? PickFolder() => PickDirectory("选择安装父目录（将在其下建立 Talrafen Ai）", InstallParentPlace);
+    public string? PickLegacyFolder() => PickDirectory("选择该应用的旧配置资料夹（可含子目录，不要求有 EXE）", LegacyFolderPlace);
 
     public void EditJson(string title, string json, Action<string> save) =>
         new ConfigurationWindow(title, json, save) { Owner = Application.Current.MainWindow }.ShowDialog();
@@ -61,7 +58,27 @@
     public bool Confirm(string message) =>
         MessageBox.Show(Application.Current.MainWindow, LanguageService.Current.Translate(message), "EvreNix_OTA", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
-    private static string? Pick(string title, string filter)
+    /// <summary>
+    /// Identifies one picker to the shell and names the folder it shows while none is remembered.
+    /// </summary>
+    private sealed record PickerPlace(Guid Id, Environment.SpecialFolder Start)
+    {
+        public string StartPath => Environment.GetFolderPath(Start);
+    }
+
+    private static string? PickDirectory(string title, PickerPlace place)
+    {
+        var dialog = new OpenFolderDialog
+        {
+            Title = LanguageService.Current.Translate(title),
+            ClientGuid = place.Id,
+            DefaultDirectory = place.StartPath
+        };
+        // ShowDialog returns a nullable bool, so anything but true, including cancel, yields null.
+        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FolderName : null;
+    }
+
+    private static string? Pick(string title, string filter, PickerPlace place)
     {
         // CheckFileExists makes the dialog refuse a typed name that does not exist, so a returned
         // path named an existing file.
@@ -69,7 +86,9 @@
         {
             Title = LanguageService.Current.Translate(title),
             Filter = filter,
-            CheckFileExists = true
+            CheckFileExists = true,
+            ClientGuid = place.Id,
+            DefaultDirectory = place.StartPath
         };
         return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
     }
